The diagnostic log says too little about the preview shown before a driver removal. A preview that throws is logged with only the outermost exception's type and message. A preview that returns nothing, or whose result arrives too late to be shown, is dropped without a word. The user's final answer in the confirmation window is not logged there either.

From the log alone, a maintainer should be able to tell how each preview ended, why a result was discarded, and whether the user confirmed. What the window shows and returns must stay the same.

The confirmation window runs an asynchronous preview and waits for an answer. In the code around that await, a log line is written in two cases only: when the preview throws, and when a report is shown and goes to `BthPS3Removal.Log`. Every other ending passes through without a record at this point, and those endings are the hardest to reconstruct when someone asks why a removal did not happen.

Three endings are silent. If `_preview()` returns null without throwing, `failure` stays null and nothing records that there was no report. If `generation != _generation` or `IsLoaded` is false, the method simply returns, and a perfectly good report disappears. And in `Confirm`, once `ShowDialog` comes back, `_confirmed` is returned without a trace, so nothing logged there tells a user who pressed Cancel from one who pressed Remove.

The failure line that does exist is thin. It joins `ex.GetType().Name` and `ex.Message` and ignores the inner exception and the HRESULT. For code that inspects drivers, the useful cause is probably often the nested one. Take an `InvalidOperationException` with message "Query failed" that wraps an `UnauthorizedAccessException` with message "Access is denied". Today the log ends with `InvalidOperationException: Query failed`. With the new description it ends with `InvalidOperationException: Query failed (0x80131509) <- UnauthorizedAccessException: Access is denied (0x80070005)`. The line keeps its opening words and the old type-and-message part, so a search for the present text still finds it.

I considered logging `ex.ToString()` instead, which would bring the stack trace along. I prefer one line per event, because that matches the line already written here and keeps the sequence of events easy to read. A small recursive helper that walks `InnerException` gives the type, message and code at each level. `failure` keeps holding `ex.Message` alone, since it is not a log text and should not grow codes and arrows.

For discarded results, the line has to name the reason as well as the content. The two halves of the condition mean different things: a newer preview overtook this one, or the window is no longer loaded. I test the generation first, so when both hold the log names the newer preview. The result itself is summarised by its status and item count, plus the blocker when the status is `Blocked`, or as "failed" or "no report" when there is no report. Writing out the full item list would be too much for something the user never saw.

The closing line in `Confirm` needs to know what the user had in front of them, so the window remembers a summary of the newest result that passed the drop check, starting from "none". Suppose the user closes the window while the first preview is still running. At present neither `Confirm` nor the drop branch logs anything. With the change, the closing line reads "not confirmed, previews started 1, last result none". When the preview then comes back with four items, a second line says the result was dropped because the window is no longer loaded, with "status Previewed, items 4". If the user instead waits and confirms, the closing line carries that same summary after "confirmed".

Nothing a caller depends on moves. The main window passes a lambda to `Confirm` and acts on the boolean, and that is still `_confirmed`, returned after the log line. The drop branch still returns at the same point. The remembered summary is only assigned and read on the path through the window, and because the await resumes on the UI thread it needs no lock.

A test should pin down the two descriptions, since the rest needs a live window. For exceptions, it should cover one with no inner exception and one nested at least two deep, checking order and eight-digit codes. For results, it should cover a null report with and without a failure text, a previewed report, and a blocked one, where only the last mentions a blocker. By hand, closing the window during a slow preview should give the closing line first and the dropped line after it.

@@ -28,6 +28,10 @@
     /// </summary>
     private int _generation; // a superseded preview's result is discarded
     private bool _confirmed;
+    /// <summary>
+    /// Summary of the newest preview result that was not dropped, for the closing log line.
+    /// </summary>
+    private string _lastResult = "none";
 
     private UninstallBthPS3Dialog(Func<Task<BthPS3Removal.Report>> preview)
     {
@@ -57,6 +61,11 @@
         // when IsLoaded is false.
         dlg.Loaded += (_, _) => dlg.RunPreview();
         dlg.ShowDialog();
+        // The user's answer is logged together with what the window had to show by then.
+        SdlDiagLog.WriteLine("BTHPS3 removal dialog closed: "
+            + (dlg._confirmed ? "confirmed" : "not confirmed")
+            + ", previews started " + dlg._generation
+            + ", last result " + dlg._lastResult);
         // Only the Remove click sets _confirmed; Cancel or closing the window returns false.
         return dlg._confirmed;
     }
@@ -166,16 +175,26 @@
         try
         {
             report = await _preview();
+            if (report == null)
+                SdlDiagLog.WriteLine("BTHPS3 removal preview returned no report");
         }
         catch (Exception ex)
         {
-            SdlDiagLog.WriteLine("BTHPS3 removal preview failed: " + ex.GetType().Name + ": " + ex.Message);
+            SdlDiagLog.WriteLine("BTHPS3 removal preview failed: " + DescribeException(ex));
             failure = ex.Message;
         }
 
         // The result is dropped if a newer preview started or the window closed during the await.
         if (generation != _generation || !IsLoaded)
+        {
+            // A dropped report never reaches BthPS3Removal.Log, so its summary is logged here.
+            SdlDiagLog.WriteLine("BTHPS3 removal preview result dropped: "
+                + (generation != _generation ? "overtaken by a newer preview" : "window no longer loaded")
+                + ", " + DescribeResult(report, failure));
             return;
+        }
+
+        _lastResult = DescribeResult(report, failure);
 
         BusyPanel.Visibility = Visibility.Collapsed;
         RefreshButton.IsEnabled = true;
@@ -196,6 +215,30 @@
         ActionButton.IsEnabled = CanRemove(report);
     }
 
+    /// <summary>One-line summary of how a preview ended, for the log only.</summary>
+    private static string DescribeResult(BthPS3Removal.Report report, string failure)
+    {
+        if (report == null)
+            return failure == null ? "no report" : "failed";
+
+        string text = "status " + report.Status + ", items " + report.Items.Count();
+        return report.Status == BthPS3Removal.RemovalStatus.Blocked
+            ? text + ", blocker " + report.Blocker
+            : text;
+    }
+
+    /// <summary>
+    /// Type, message and HRESULT of an exception and of each one nested inside it, outermost
+    /// first.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        string text = ex.GetType().Name + ": " + ex.Message + " (0x" + ex.HResult.ToString("X8") + ")";
+        return ex.InnerException == null
+            ? text
+            : text + " <- " + DescribeException(ex.InnerException);
+    }
+
     private void ShowNote(string text, bool caution)
     {
         NoteText.Text = text;
